When the scene wires a button to a handler that its target does not have, for example through a misspelt or miscounted name, nothing complains. The scene builds and the button is simply dead when tapped. Wiring such a name should fail while the scene is being built, with an error saying which button, which name and which target are at fault. Correct wiring must work as before, including wiring to private or inherited handlers.

Wire puts a UIButtonMessage on the button, sets its target to the game object of the component it was given and copies functionName across unexamined. The name is only a string, so the compiler cannot compare it with the target's methods, and Wire does not either. The component is in hand at that moment, but only its gameObject is kept, so this is the last point where name and type are seen together. A wrong name therefore surfaces at a tap at the earliest, and since UIButtonMessage probably sends without requiring a receiver, the tap just does nothing.

The risk is real because names are not always literals. The ranking list in NetPanels composes its names as "Tank" plus a two-digit number plus "Callback", so one row too many gives a name that looks right and has no handler. Button goes through Wire, so a check in Wire covers both ways of wiring. I prefer an exception to skipping the component, because a skipped button would be just as dead and just as quiet. An ArgumentException that carries the button's name, the function name and the target's type points straight at the faulty call.

The lookup needs some care. Handlers in scripts are often private, so public methods alone are not enough, and reflection on a derived type leaves out private methods of its base types. I therefore go up the BaseType chain and look at each type's own instance methods. Comparing names in a loop also avoids the ambiguity exception that GetMethod raises for overloads. I compare names only and leave parameters alone: whether a handler takes the button or nothing is for the message sending to settle, and I do not want to reject a signature that works today.

Take a target whose class declares a private OnYes. Wiring "OnYes" gives a UIButtonMessage with that functionName both now and afterwards. Wiring "OnYess" to the same target currently returns the button with functionName set to "OnYess". With the check it throws before any UIButtonMessage is added, and the message names the button, "OnYess" and the class. An empty or null name matches no method, so it is refused in the same way, while a null target still fails with a null reference as it does at present.

One narrowing is deliberate: the message goes to the whole game object, yet I ask only the component passed in. A caller that passes one component while a sibling on the same object holds the handler would now be refused. The callers I know pass the panel script whose callback they name, but the remaining calls still have to be checked by building the scene once. Tests should pin down a public handler, a private one, a private one inherited from a base class, an overloaded one, and a misspelt name that throws and leaves the button without a UIButtonMessage.

@@ -1,6 +1,8 @@
 // The "Main" scene: the UI root with every panel (UI Root/Camera/Panel_...), UIManager wired to them, and the
 // game's persistent objects. Creation order is Awake order: UIManager wakes first and switches panels on
 // before Global wakes, which the panels guard against.
+using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace Host
@@ -66,12 +68,37 @@
             return Wire(SceneKit.Child(parent, name), target, functionName);
         }
 
+        // The target must have a method called functionName: a wrong name stops the scene build here, where it
+        // would otherwise only show as a button that does nothing.
         public static GameObject Wire(GameObject button, Component target, string functionName)
         {
+            if (!HasHandler(target.GetType(), functionName))
+            {
+                throw new ArgumentException(
+                    "Button '" + button.name + "' is wired to '" + functionName + "', but "
+                    + target.GetType().Name + " has no such method.",
+                    "functionName");
+            }
             UIButtonMessage m = button.AddComponent<UIButtonMessage>();
             m.target = target.gameObject;
             m.functionName = functionName;
             return button;
+        }
+
+        // Handlers may be private, and reflection on a type leaves out the private methods of its base types,
+        // so every type up the chain is asked for its own methods.
+        private static bool HasHandler(Type type, string functionName)
+        {
+            const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.DeclaredOnly;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo method in t.GetMethods(own))
+                {
+                    if (method.Name == functionName) return true;
+                }
+            }
+            return false;
         }
 
         // The close button that the scene gave a panel that no script closes: a tap switches the panel off.
